The favourites screen only partly follows a change of container size. Until favourites are loaded and bound, OnSizeAllocated resizes nothing, not even the search list. The trash panel behind a swiped row and the side padding of the sort bar keep the width they were built with, so after a rotation they no longer match the list.

On every size change, the list, existing trash panels, search list and sort bar should fit the current container, whether or not favourites are loaded. Entries may wait until they are loaded. A zero height must not collapse the search list, and the sort bar padding must never be negative.

OnSizeAllocated is the only place here that reacts to a new size, and all its work sits behind one condition: favoriteList must not be null and lvFavoriten.ItemsSource must be set. That condition makes sense for the loop that writes Width into each gemeindeFavorite, because without favourites there is nothing to loop over. It makes no sense for lvSearch.HeightRequest, the width and swipe offset of lvFavoriten, or the isvcFavList converter, which all exist as soon as the view is built.

The consequence is worst for the search overlay. Somebody without loaded favourites is exactly the person who needs the search, yet in that state lvSearch never receives its height. If the view gets 400x700 while favoriteList is null, the present lines enter the outer condition, fail the inner one and leave lvSearch.HeightRequest untouched. With the new lines the same call sets it to 700 and stores 400 and 700 in curWidth and curHeight.

Two more parts depend on the container width but are not touched by OnSizeAllocated at all. DeleteSwipeView reads LayoutSettings.appContainerWidthCurrent once per panel, for the widths of slDelete and fr and for the 7% inset. The list's SwipeOffset does change later, so a panel that survives a rotation is narrower or wider than the distance the row travels. The sort bar padding is also calculated only once, while the view is being built, and from appContainerWidth rather than the current width.

A rotation from a container width of 400 to 700 shows the gap. With favourites bound, SwipeOffset becomes 700 today, while a panel built earlier still requests 400 and keeps an inset of 28. With a bar height of 50, the sort bar keeps its padding of 30, assuming it was built at 400. Afterwards the panel requests 700, the inset is 49 and the padding is (700 - 250) * 0.2, which is 90.

I therefore split the work by what it depends on. Everything that needs only the container width moves into one method, ApplyContainerWidth, which sets the list width, the swipe offset, the converter and the sort bar padding. The constructor currently repeats three of these assignments, so it can call the same method. This way the initial state and the resized state cannot drift apart. At that early call the sort bar does not exist yet, so the method has to accept a null slPadding, and the bar picks up its padding when it is created.

The entries are the one part that really has to wait. Today the wait works implicitly: the size is not stored while favourites are missing, so a later layout pass with the same size still counts as a change. Once I store the size immediately, that side effect is gone, and favourites that arrive between two passes of equal size would never get their width. I keep the behaviour with an explicit flag, favWidthPending, which starts as true, is set on every size change and is cleared when the loop runs.

I considered resizing the entries at the moment the list is bound, by listening for a change of ItemsSource. That would remove the wait for the next layout pass, but it also ties this method to how the loading code assigns its fields, and that order would still have to be checked. The flag keeps exactly today's timing for entries, which is enough for this purpose.

For the trash panels I see three ways. I could assign a new RightSwipeTemplate after each resize, but whether the list control then discards panels it has already built is probably version-dependent. I could collect the panels in a list, but that needs cleanup when rows disappear. Binding the panel's WidthRequest to that of lvFavoriten is simpler: existing and future panels follow the same value that SwipeOffset is set from, and no bookkeeping is needed.

The 7% inset cannot be bound without a value converter, because it is a Thickness derived from a width. I prefer a small handler on slDelete's own PropertyChanged, which recalculates the inset whenever WidthRequest changes. The handler refers only to the panel and its icon, so it lives and dies with them. The platform difference stays as it is: Android insets the panel on the right, iOS pads the icon on both sides, and other platforms get no inset.

A partial size needs care. The outer condition passes when only one dimension is positive and different, yet the present lines then store and apply both. After 400x700, a pass of 700x0 with bound favourites sets lvSearch.HeightRequest to 0, which collapses the search list until the next real height arrives. In the new lines each dimension is stored only if it is positive, and the search height is set only in that case, so the list stays at 700.

The padding needs a lower limit because it now follows narrow containers as well. At a width of 240 and a bar height of 50, the formula gives (240 - 250) * 0.2, which is -2. I clamp that to 0. For containers wider than five bar heights the formula itself stays the same; only its input changes from appContainerWidth to appContainerWidthCurrent. When these two differ at build time, the bar starts with a different padding than today, which is intended.

Error handling keeps its present character. Exceptions during a resize go to Logger.Log and do not escape from the layout pass. The size is still recorded before the riskier steps, and the flag is cleared before the loop starts, so a failing entry does not cause a retry on every pass. The entry loop gets its own try block, which means a problem with the list or the sort bar no longer prevents the entries from being widened.

For the rest of the program nothing changes in how the view is used. The main page creates it with a busy indicator and a FavoriteViewMode, and that constructor keeps its signature, as do the events. The converter in isvcFavList may now be replaced before favourites are loaded, which is harmless because it is built with the same settings for the current width.

A test should pin down five things. A size change without favourites sets the search height and the list width. Favourites that are bound afterwards get their Width on the next pass, even at an unchanged size. A trash panel built at 400 requests 700 after the container grows to 700, with an inset of 49 on Android. A zero height leaves the search height alone. A container narrower than five bar heights gives a sort bar padding of 0.

@@ -4,9 +4,9 @@
  * stacked in one absolute layout set as Content. The constructor creates the favourites list
  * before the search overlay, so in the absolute layout the overlay is the later child and draws
  * above the list. Choosing a search result makes that municipality a favourite (onSelectGem).
- * OnSizeAllocated resizes the favourites list and its entries when the size
- * changes, using the same converters, remembered size and favoriteList that the constructor set
- * up.
+ * When the size changes, OnSizeAllocated fits the favourites list, the trash panels, the search
+ * list and the sort bar at once; the favourites entries follow on the first layout pass after
+ * they are loaded and bound. The constructor uses the same ApplyContainerWidth.
  */
 using System;
 using System.Linq;
@@ -90,6 +90,14 @@
 		/// </summary>
 		double						curWidth = 0;
 		double						curHeight = 0;
+		/// <summary>
+		/// True while the favourites entries still have to receive the current container width.
+		/// </summary>
+		bool						favWidthPending = true;
+		/// <summary>
+		/// Holds the icon of the sort bar; its side padding depends on the container width.
+		/// </summary>
+		StackLayout					slPadding;
 		public gemeindeFavorite		selectedItem;
 
 
@@ -122,49 +130,78 @@
 			// height change alone.
 			if( (width > 0 && width != curWidth) || (height > 0 && height != curHeight))
 			{
-				// Nothing is resized until favourites exist and are bound to the list.
-				if( this.favoriteList!= null && lvFavoriten.ItemsSource != null)
+				// Only positive dimensions are stored and applied. They are stored first, so if a
+				// later step throws, the size is still recorded as applied.
+				if (width > 0)
+					curWidth		= width;
+				if (height > 0)
+					curHeight		= height;
+				favWidthPending		= true;
+
+				try
 				{
-					if(isvcFavList != null)
+					if (lvSearch != null && height > 0)
+						lvSearch.HeightRequest = height;
+
+					ApplyContainerWidth();
+				}
+				catch(Exception ex)
+				{
+					Logger.Log(ex.ToString());
+				}
+			}
+
+			// The entries wait until favourites exist and are bound to the list, so this can also
+			// run on a later pass with an unchanged size.
+			if (favWidthPending && this.favoriteList != null && lvFavoriten.ItemsSource != null)
+			{
+				favWidthPending = false;
+				try
+				{
+					foreach(gemeindeFavorite g in favoriteList)
 					{
-						try
-						{
-							if(lvSearch != null)
-								lvSearch.HeightRequest = height;
-							
-							// The new size is stored inside the try, so if a later step throws,
-							// the size is still recorded as applied.
-							curWidth		= width;
-							curHeight		= height;
-							lvFavoriten.WidthRequest = LayoutSettings.appContainerWidthCurrent;
-							// The swipe offset follows the container width, so a swipe can move a
-							// row across its full width.
-							lvFavoriten.SwipeOffset = LayoutSettings.appContainerWidthCurrent;
-							// Rebuilds the favourites converter for the current container width;
-							// the height stays at the ImageThird layout height.
-							isvcFavList = new ImageSourceValueConverter()
-							{
-								PreferedWidth       = (int)LayoutSettings.appContainerWidthCurrent,
-								PreferedHeight      = (int)LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.ImageThird),
-								UseCentering        = false
-							};
-							if (favoriteList != null)
-							{
-								// Every favourite gets the new width so its row can size to the
-								// container.
-								foreach(gemeindeFavorite g in favoriteList)
-								{
-									g.Width = LayoutSettings.appContainerWidthCurrent;
-								}
-							}
-						}
-						catch(Exception ex)
-						{
-							Logger.Log(ex.ToString());
-						}
+						g.Width = LayoutSettings.appContainerWidthCurrent;
 					}
-				}   
-			}
+				}
+				catch(Exception ex)
+				{
+					Logger.Log(ex.ToString());
+				}
+			}
+		}
+		/// <summary>
+		/// Fits everything except the favourites entries to the current container width. The
+		/// constructor calls it before the sort bar exists, so slPadding may still be null.
+		/// </summary>
+		void ApplyContainerWidth()
+		{
+			if (lvFavoriten == null)
+				return;
+
+			// The trash panels are bound to this width. The swipe offset is the same, so a swipe
+			// can move a row across its full width.
+			lvFavoriten.WidthRequest	= LayoutSettings.appContainerWidthCurrent;
+			lvFavoriten.SwipeOffset		= lvFavoriten.WidthRequest;
+
+			isvcFavList = new ImageSourceValueConverter()
+			{
+				PreferedWidth       = (int)LayoutSettings.appContainerWidthCurrent,
+				PreferedHeight      = (int)LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.ImageThird),
+				UseCentering        = false
+			};
+
+			if (slPadding != null)
+				slPadding.Padding = GetSortBarPadding();
+		}
+		/// <summary>
+		/// Side padding is the container width minus five bar heights, scaled to 20% and never
+		/// negative. For example, a width of 400 and a bar of 50 give (400 - 250) * 0.2 = 30.
+		/// </summary>
+		Thickness GetSortBarPadding()
+		{
+			double	padding = LayoutSettings.appContainerWidthCurrent - (5 * LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.TopBottomBar));
+			padding = Math.Max(0, padding * 0.2);   // linken und rechten Rand kleiner machen
+			return new Thickness(padding, 0, padding, 0);
 		}
         /// <summary>
         /// Builds the whole view tree in order: data source and converters, then the favourites
@@ -190,20 +227,12 @@
 				PreferedHeight      = (int)LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.ListImage)
 			};
 
-			isvcFavList = new ImageSourceValueConverter()
-			{
-				PreferedWidth       = (int)LayoutSettings.appContainerWidthCurrent,
-				PreferedHeight      = (int)LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.ImageThird),
-				UseCentering        = false
-			};
-
-
 			lvFavoriten					= new TorreviaSfListView();
 			// Background colour comes from a theme binding, so it follows theme changes.
 			lvFavoriten.SetBinding(VisualElement.BackgroundColorProperty, ThemeColor.Instance.GetBinding<ThemeColor>("ColorWhite"));
-			lvFavoriten.WidthRequest	= LayoutSettings.appContainerWidthCurrent;
+			// Sets the list width, the swipe offset and the favourites converter.
+			ApplyContainerWidth();
 			lvFavoriten.AllowSwiping	= true;
-			lvFavoriten.SwipeOffset		= lvFavoriten.WidthRequest;
             lvFavoriten.SelectionChanged	+= LvFavoriten_SelectionChanged;
             lvFavoriten.SwipeStarted		+= SwView_SwipeStarted;
 			lvFavoriten.SwipeEnded			+= SwView_SwipeEnded;
@@ -364,15 +393,12 @@
 			slSorting.HorizontalOptions = LayoutOptions.FillAndExpand;
 			slSorting.VerticalOptions = LayoutOptions.EndAndExpand;
 
-			// Side padding is the container width minus five bar heights, scaled to 20%. For
-			// example, a width of 400 and a bar of 50 give (400 - 250) * 0.2 = 30 on each side.
-			double	padding = LayoutSettings.appContainerWidth - (5 * LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.TopBottomBar));
-			padding *= 0.2;   // linken und rechten Rand kleiner machen
-			var slPadding = new StackLayout
+			// ApplyContainerWidth renews this padding whenever the size changes.
+			slPadding = new StackLayout
 			{
 				VerticalOptions = LayoutOptions.CenterAndExpand,
 				HorizontalOptions = LayoutOptions.Center,
-				Padding = new Thickness(padding, 0, padding, 0),
+				Padding = GetSortBarPadding(),
 				Spacing = 0
 			};
 
@@ -416,25 +442,20 @@
             StackLayout slDelete = new StackLayout()
             {
                 Spacing = 0,
-				WidthRequest	= LayoutSettings.appContainerWidthCurrent,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand
 			};
-			// On Android the panel is inset on the right by 7% of the container width; for
-			// example, 400 gives 28.
-			if (Device.RuntimePlatform == Device.Android)
-			{
-				slDelete.Padding = new Thickness(0, 0, LayoutSettings.appContainerWidthCurrent * 7 / 100, 0);
-			}
+			// Bound to the list width, so a panel that already exists follows a size change.
+			slDelete.SetBinding(VisualElement.WidthRequestProperty, new Binding(nameof(VisualElement.WidthRequest), source: lvFavoriten));
 
 			FontAwesomeIconTextLabel fatlDelete = LayoutSettings.getFontAwesomeIconsLabel(LayoutSettings.IconTextLabelLayout.IconTextLabelFontAwesomeSolidBigAction);
 			fatlDelete.Text = FontAwesome.FATrash;
-			// On iOS the icon itself gets 7% padding on both sides instead of padding on the
-			// panel.
-			if (Device.RuntimePlatform == Device.iOS)
-			{
-				fatlDelete.Padding = new Thickness(LayoutSettings.appContainerWidthCurrent * 7 / 100, 0, LayoutSettings.appContainerWidthCurrent * 7 / 100, 0);
-			}
+			ApplyDeleteInset(slDelete, fatlDelete);
+			slDelete.PropertyChanged += (s, e) =>
+			{
+				if (e.PropertyName == VisualElement.WidthRequestProperty.PropertyName)
+					ApplyDeleteInset(slDelete, fatlDelete);
+			};
 			fatlDelete.CustomFontSize = lvFavoriten.ItemSize / 3;
 			fatlDelete.SetBinding(Label.TextColorProperty, ThemeColor.Instance.GetBinding<ThemeColor>("ColorBlack"));
 			fatlDelete.VerticalOptions = LayoutOptions.CenterAndExpand;
@@ -445,10 +466,10 @@
 			TorreviaSwipeItem fr = new TorreviaSwipeItem()
 			{
 				Spacing = 0,
-				WidthRequest        = LayoutSettings.appContainerWidthCurrent,
 				HorizontalOptions   = LayoutOptions.FillAndExpand,
                 VerticalOptions     = LayoutOptions.FillAndExpand
             };
+			fr.SetBinding(VisualElement.WidthRequestProperty, new Binding(nameof(VisualElement.WidthRequest), source: lvFavoriten));
 
 			fr.SetBinding(VisualElement.BackgroundColorProperty, ThemeColor.Instance.GetBinding<ThemeColor>("ColorWhite"));
 			if (!usedForRemove)
@@ -459,6 +480,23 @@
 
             return fr;
         }
+		/// <summary>
+		/// Insets the trash icon by 7% of the panel width; for example, 400 gives 28. Android pads
+		/// the panel on the right, iOS pads the icon itself on both sides.
+		/// </summary>
+		void ApplyDeleteInset(StackLayout panel, FontAwesomeIconTextLabel icon)
+		{
+			double inset = panel.WidthRequest * 7 / 100;
+
+			if (Device.RuntimePlatform == Device.Android)
+			{
+				panel.Padding = new Thickness(0, 0, inset, 0);
+			}
+			else if (Device.RuntimePlatform == Device.iOS)
+			{
+				icon.Padding = new Thickness(inset, 0, inset, 0);
+			}
+		}
         /// <summary>
         /// Turns the list's selection event into a SelectedItemChangedEventArgs for
         /// LvFavoriten_ItemSelected. It always passes lvFavoriten as the sender and 0 as the index,
